A link's problems reach the view only as one block of message text, so a grid cannot show or sort by how many problems a link has without picking that text apart. Expose the number as its own notifying display value, VErrorCount, kept in step with the text.

Today the error side of a link is a single string. VErrorImage receives whatever the builder has collected from LocalStatus, ConflictsStatus and RepeatStatus, each message ending in a line break, and an empty string when nothing was appended. A view that wants to show "3 problems" or put the worst links first has only that string to work from, and the only neighbouring number is VTagImage, which carries the tag and says nothing about errors.

Counting line breaks in VErrorImage would be the cheap route, but it ties the number to the layout of the text: a message that itself contains a break would count twice. The sources are still at hand where the text is finished, so I take the number from them: the size of the deserialized local status list, plus one for a nonzero ConflictsStatus and one for a nonzero RepeatStatus. It is an int property with a notifying setter, in the manner of VTagImage, and it is assigned right after VErrorImage. Existing bindings keep the text they have now.

Take a link with two local status entries, a nonzero ConflictsStatus and a RepeatStatus of 0. Now the view gets the text and no number; afterwards it gets the same text and a VErrorCount of 3. For a link whose list deserializes to null and whose two codes are 0, the text is empty and the count is 0, which is why the null list needs its own branch. Repeated entries each count, since the number follows the list size.

CopyImageCell hands over finished display values, so it has to carry the count too, or a copied text would sit beside an old number. The summary of the rebuilding method also needs to mention the count. A test should pin the two cases above, a link with only a RepeatStatus giving 1, the change notification for VErrorCount, and text and count arriving together through CopyImageCell.

@@ -547,8 +547,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _VTagImage = value; NotifyPropertyChanged(nameof(VTagImage)); }
         }
-        /// <summary>
-        /// Rebuilds the error text and tag image from this instance's own LocalStatus,
+        private int _VErrorCount;
+        /// <summary>
+        /// Number of messages in VErrorImage, 0 when there are none.
+        /// </summary>
+        public int VErrorCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _VErrorCount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _VErrorCount = value; NotifyPropertyChanged(nameof(VErrorCount)); }
+        }
+        /// <summary>
+        /// Rebuilds the error text, error count and tag image from this instance's own LocalStatus,
         /// ConflictsStatus, RepeatStatus and Tag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -587,6 +598,11 @@
                 // Each message ends with a line break from AppendLine. When nothing was appended,
                 // the error text becomes an empty string.
                 this.VErrorImage = builder.ToString();
+                // One per local status entry, plus one for each nonzero conflict or repeat code.
+                // Not taken from the text, because a message may contain line breaks itself.
+                this.VErrorCount = (l == null ? 0 : l.Count)
+                    + (this.ConflictsStatus != 0 ? 1 : 0)
+                    + (this.RepeatStatus != 0 ? 1 : 0);
                 // Tag is converted to int so the view receives a numeric tag value.
                 this.VTagImage = (int)this.Tag;
             }
@@ -608,6 +624,7 @@
                 if (aModel != null)
                 {
                     VErrorImage = aModel.VErrorImage;
+                    VErrorCount = aModel.VErrorCount;
                     VTagImage = aModel.VTagImage;
                 }
             }
